The green selection rectangle on the chart and the span whose statistics are reported can disagree. A new press shows the rectangle with the width of the previous selection, and a plain click leaves it that way. A release away from the last move is reported but not drawn. If the chart is reset mid-drag, the rectangle disappears, yet releasing still reports a selection nobody can see; tearing the behaviour down mid-drag also leaves the drag alive. The rectangle should always show the span being reported, and a reset or teardown should abandon an unfinished drag without reporting results.

The selection lives in two places at once. The interval array holds the span ends in render coordinates, and the rectangle on the behaviour canvas shows the user a span. The statistics come from the first, while the user trusts the second. Every handler that touches one of them should leave the other in agreement, and several do not.

The press handler is the most visible case. It sets both interval ends to the pointer, makes the rectangle visible, and sets its left, top and height. It never sets the width. Only the move handler does that, so whatever width the last drag left behind comes back as soon as the rectangle is shown. Until the first move, the user sees a selection that was never made, and a click with no move leaves it on screen.

Take a drag from 100 to 400, which leaves a width of 300, followed by a press and release at 600. Today the rectangle sits at left 600 with width 300, covering 600 to 900, while both interval ends are 600 and the release finishes a selection of zero width. With the width derived from the interval at press time, the rectangle is at 600 with width 0, which matches what is reported.

The release handler has a smaller version of the same gap. It stores the release position as the second end and goes straight to finishing, without redrawing. If the last move is at 250 and the release arrives at 260 after a press at 100, the rectangle is 150 wide while the reported span is 160. Whether a final move always precedes the release is up to the charting library, and I would rather not depend on it. Redrawing just before finishing makes the two equal at 160.

Reset is a different sort of mismatch. The handler collapses the rectangle but leaves mouseDown set. Suppose a press at 200, a move to 350, a reset, and a release at 380. Today the rectangle is gone, yet the release still passes the mouseDown check, stores 380 and finishes, so the statistics for 200 to 380 can still be raised for a selection the user can no longer see. Clearing mouseDown in the reset handler makes the later release return early, and moves in between are ignored too.

Dropping the drag is the right reading of a reset, rather than finishing it the way a change of IsEnabled does. A reset hides the selection, so reporting it at that moment would contradict the handler's own intent. The render positions gathered before it may also mean different data values afterwards, because the reset probably changes the zoom. ChartControl connects the start event to closing the selection data and the completion event to showing it, so an abandoned drag simply leaves that data closed.

DeInit has the same leftover state. It removes the rectangle from the canvas and leaves mouseDown alone, so if the behaviour is initialised again, a move could go on stretching a span from a press that belongs to the earlier lifetime. Clearing the flag there closes that path. I keep the rectangle reference as it is, since the reset and resize handlers only test it for null and setting it to null would change more than this problem needs.

The narrowest fix would be to set the width to zero in the press handler and copy the move arithmetic into the release handler. I prefer one drawing method that reads only the interval, called from press, move and release. The handlers then have no chance to compute the picture from the pointer while the report uses the stored values, which is how the release gap comes about. The left and right edges also become a single definition, shared with the region test, so what is drawn and what is counted cannot drift apart in how they order the two ends.

Dragging left has to keep working, because the second end may be the smaller. A press at 500 with the pointer at 420 gives a left edge of 420 and a width of 80, the same as the present minimum and absolute difference. The drawn left edge now passes through the float stored in the interval instead of the raw pointer value. That can shift it by a tiny fraction of a pixel, which is invisible and in fact lines it up with the value used for the report.

Order matters in the press handler. The start event still fires before mouseDown is set and before the rectangle is shown. If a subscriber happened to trigger a reset from that event, the new reset behaviour would clear a flag that is set to true immediately afterwards, so the fresh drag would survive. I also move the visibility assignment to the end, so that the rectangle is positioned and sized before it appears.

Some nearby behaviour I leave alone on purpose. A plain click still finishes and reports a zero-width span, because deciding that a click means no selection is a separate question from the picture being wrong. The region test keeps both ends inclusive and compares the same values as before. The summary at the top of the file mentions reset only as hiding the rectangle, so it needs to say that the drag is dropped as well.

Tests should pin down the width straight after a second press, the rectangle after a click, and a release at a position no move has reported, including one to the left of the press. They should also check that a reset between press and release raises no completion event, that a fresh press afterwards works normally, and that a drag which is not interrupted still reports once. These probably need a hosted chart on a UI thread, so checking the drawing by hand is a reasonable fallback.

@@ -3,8 +3,10 @@
  * inside it. A left press records the start X in render coordinates and shows a full-height
  * rectangle, and moving stretches the rectangle. Releasing, or changing IsEnabled mid-drag, calls
  * FinishSelection. FinishSelection collects each series' points whose X renders inside the span,
- * converts the span ends to data values and raises OnComputationDone. The owning ChartControl's
- * reset and resize events hide the rectangle or match its height.
+ * converts the span ends to data values and raises OnComputationDone. The rectangle is always drawn
+ * from the same span ends that are reported. A reset of the owning ChartControl hides the rectangle
+ * and abandons a drag in progress without reporting it, and a resize matches the rectangle's
+ * height.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,12 @@
 
       this.mouseDown = true;
 
-      this.selectionRectangle.Visibility = Visibility.Visible;
-      Canvas.SetLeft(this.selectionRectangle, context.Point.X);
+      // The rectangle still has the size of the previous selection, so it is placed and sized for
+      // the new, empty span before it is shown.
+      this.DrawSpan();
       Canvas.SetTop(this.selectionRectangle, 0);
       this.selectionRectangle.Height = BehaviourCanvas.ActualHeight;
+      this.selectionRectangle.Visibility = Visibility.Visible;
     }
     
     public override void PointerReleased(IBehaviourEventSource sender, PointerEventContext context)
@@ -69,6 +73,10 @@
       this.interval[1] = (float) context.Point.X;
       
       this.mouseDown = false;
+
+      // The release may be at a position that no move has reported, so the rectangle is brought up
+      // to date with the span that is about to be computed.
+      this.DrawSpan();
       this.FinishSelection();
     }
     
@@ -80,13 +88,14 @@
 
       this.interval[1] = (float) context.Point.X;
 
-      // The left edge is the smaller of the start and the pointer, so the width can stay positive.
-      Canvas.SetLeft(this.selectionRectangle, Math.Min(context.Point.X, this.interval[0]));
-      this.selectionRectangle.Width = Math.Abs(context.Point.X - this.interval[0]);
+      this.DrawSpan();
     }
     
     public override void DeInit()
     {
+      // An unfinished drag must not carry over to the rectangle of a later Init.
+      this.mouseDown = false;
+
       this.BehaviourCanvas.Children.Remove(this.selectionRectangle);
     }
     
@@ -114,6 +123,32 @@
       this.BehaviourCanvas.Children.Add(this.selectionRectangle);
     }
     
+    /// <summary>
+    /// The smaller span end in render coordinates, whichever way the user drags.
+    /// </summary>
+    float SpanLeft
+    {
+      get { return Math.Min(this.interval[0], this.interval[1]); }
+    }
+
+    /// <summary>
+    /// The larger span end in render coordinates, whichever way the user drags.
+    /// </summary>
+    float SpanRight
+    {
+      get { return Math.Max(this.interval[0], this.interval[1]); }
+    }
+
+    /// <summary>
+    /// Places the rectangle over the current span. It reads only the stored span ends, so the
+    /// rectangle shows exactly what FinishSelection reports.
+    /// </summary>
+    void DrawSpan()
+    {
+      Canvas.SetLeft(this.selectionRectangle, this.SpanLeft);
+      this.selectionRectangle.Width = this.SpanRight - this.SpanLeft;
+    }
+
     void FinishSelection()
     {
       // Nothing is computed or raised when the first chart series has no data series.
@@ -188,14 +223,18 @@
     
     void ChartControlOnResetOccurred()
     {
+      // The rectangle is hidden below, so a drag in progress is abandoned with it. Otherwise the
+      // release would report a span that the user can no longer see.
+      this.mouseDown = false;
+
       if (this.selectionRectangle != null)
         this.selectionRectangle.Visibility = Visibility.Collapsed;
     }
     
     bool IsInRegion(IDataPoint point)
     {
-      float min = Math.Min(this.interval[0], this.interval[1]);
-      float max = Math.Max(this.interval[0], this.interval[1]);
+      float min = this.SpanLeft;
+      float max = this.SpanRight;
       // The test compares render positions under the current zoom, and both span ends count as
       // inside.
       return this.Chart.XAxis.GetDataValueAsRenderPositionWithZoom(point.X) >= min &&
